The four thumbnail handlers in the bonus gallery are the same ten lines copied four times. Only the texture they show differs. Any change to how a photo opens, such as the skip listener, the sound or the locking of the thumbnails, has to be made four times, and the copies can drift apart. Opening the full-screen photo should live in one place. Every thumbnail should keep behaving exactly as it does today.

Today each of OnThumb1 through OnThumb4 does the same work in the same order. It activates fsGO and assigns one of image1 to image4 to fsGO.guiTexture.texture. It adds a new TouchToSkip component to fsGO, stores it in tSkip, and points its targetListener at this gameObject with the message "OnFullScreenTouch". Then it plays UISound.CHANGE_SELECTION_SOUND and calls LockAllButton. The only difference between the four bodies is which texture field they read. The explanatory comment about adding a fresh TouchToSkip on every tap sits only in OnThumb1, so the other three copies carry the same behaviour with no explanation.

I want one private method that takes the Texture to show and does all of that work. Each OnThumbN handler becomes a one-line call passing its own image field. I keep the four handler names as they are, because the thumbnail buttons reach them by name, most likely through SendMessage from the UI base class. An alternative would be a single handler with an index argument plus an array of textures. That would change the message names the scene relies on and swap four clear fields for an array that Start would then need to fill differently. A texture parameter is the smallest step that removes the duplication and leaves Start and the fields alone.

Behaviour must stay the same statement for statement. The order stays: activate, assign texture, add and configure the skip component, play the sound, lock the thumbnails. Tapping the second thumbnail today activates fsGO, shows image2, attaches a new TouchToSkip aimed at OnFullScreenTouch, plays the change-selection sound and moves every GUITexture whose name contains "thumb" to layer 2. After the change the same tap calls the helper with image2 and produces exactly that sequence. If a resource failed to load and image3 is null, tapping the third thumbnail still assigns null to the texture and carries on as before. The helper neither guards against that nor changes it.

I am deliberately leaving one quirk alone. Each tap still adds another TouchToSkip to fsGO, and nothing removes the old ones. Reusing or removing the component would change when OnFullScreenTouch fires. That is a separate decision, not part of a pure refactor. I move the existing comment onto the helper so the quirk stays documented where it now happens. Nothing outside the thumbnail handlers needs to change. OnFullScreenTouch, LockAllButton and UnlockAllButton are untouched, and callers that only set fsGO on the controller see no difference.

A test should tap each of the four thumbnails in turn. It should check that fsGO is active, that its texture is the matching imageN and that a TouchToSkip on fsGO targets this object with "OnFullScreenTouch". It should also check that the thumbnail GUITextures have moved to layer 2.

@@ -79,49 +79,33 @@
 
     private void OnThumb1 ()
     {
-        fsGO.active = true;
-        fsGO.guiTexture.texture = image1;
-        // Every tap adds a fresh TouchToSkip to fsGO and sets it to send OnFullScreenTouch back to
-        // this object.
-        tSkip = fsGO.AddComponent ("TouchToSkip") as TouchToSkip;
-        tSkip.targetListener = this.gameObject;
-        tSkip.targetMessage = "OnFullScreenTouch";
-
-        PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
-
-        LockAllButton ();
+        ShowFullScreen (image1);
     }
 
     private void OnThumb2 ()
     {
-        fsGO.active = true;
-        fsGO.guiTexture.texture = image2;
-        tSkip = fsGO.AddComponent ("TouchToSkip") as TouchToSkip;
-        tSkip.targetListener = this.gameObject;
-        tSkip.targetMessage = "OnFullScreenTouch";
-
-        PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
-
-        LockAllButton ();
+        ShowFullScreen (image2);
     }
 
     private void OnThumb3 ()
     {
-        fsGO.active = true;
-        fsGO.guiTexture.texture = image3;
-        tSkip = fsGO.AddComponent ("TouchToSkip") as TouchToSkip;
-        tSkip.targetListener = this.gameObject;
-        tSkip.targetMessage = "OnFullScreenTouch";
-
-        PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
-
-        LockAllButton ();
+        ShowFullScreen (image3);
     }
 
     private void OnThumb4 ()
     {
+        ShowFullScreen (image4);
+    }
+
+    /// <summary>
+    /// Shows the given photo full screen on fsGO and locks the thumbnails until it is closed.
+    /// </summary>
+    private void ShowFullScreen (Texture image)
+    {
         fsGO.active = true;
-        fsGO.guiTexture.texture = image4;
+        fsGO.guiTexture.texture = image;
+        // Every tap adds a fresh TouchToSkip to fsGO and sets it to send OnFullScreenTouch back to
+        // this object.
         tSkip = fsGO.AddComponent ("TouchToSkip") as TouchToSkip;
         tSkip.targetListener = this.gameObject;
         tSkip.targetMessage = "OnFullScreenTouch";
